Assigning PropertyValue on a property adapter does nothing: the new value is compared with the current one and then dropped. SetValueWithoutCommand refuses every value of a foreign type, so text typed for a number fails even when the host supplies a converter that can read it.

An assignment should store the value under the same rules as SetValueWithoutCommand, type mismatch exception included, but leave read-only properties untouched. Both ways of writing should accept whatever the property's own converter can turn into the property type, reading text in the current culture. Values that cannot be converted keep today's mismatch message, including when the host reports no type.

The setter of PropertyValue consists of a single call to object.Equals, with the current value and the new one as arguments, and the result goes nowhere. Nothing is stored and nothing is thrown. A caller who writes adapter.PropertyValue = 5 over a current value of 3 reads 3 back afterwards, with no hint that the assignment is lost. For an adapter whose purpose is to expose one property of a host, that is a hole in the middle of its job.

The other way in, SetValueWithoutCommand, does real work. It skips a non-null current value that equals the new one, and for a non-null new value it asks whether the reported property type is assignable from the value's runtime type. If not, it throws an ArgumentException that names both types. So the rules for a good write already exist in one place, and the setter simply never reaches them.

That type check is also stricter than the adapter needs to be. The adapter already exposes a TypeConverter obtained from the host's service lookup, which is exactly the object that knows how to read text for this property. Yet the write path never consults it. An int property with a converter that reads strings still rejects "5", and each caller has to fetch the converter and run it before writing.

I want the setter to go through SetValueWithoutCommand rather than carry a second copy of the rules. Two write paths with separate comparisons and checks would drift apart, and a caller should not have to remember which one converts. I make the call through the IPropertyAdapter interface, as the present lines already do for PropertyValue and PropertyType, so that a derived adapter that implements the interface anew still has its own members used.

The name SetValueWithoutCommand suggests that a plain assignment is probably meant to run inside some kind of command, perhaps for undo. Nothing in the lines I am touching creates such a command, so I do not invent one. If the host wraps its own store in a command, the assignment benefits from it; if undo is expected for assignments, that still has to be checked against the hosts.

Read-only properties need a decision, because today an assignment to one is harmless. Once the setter stores values, a grid or binding that assigns blindly could start changing something that the host declares fixed. I therefore have the setter return at once when ReadOnly is true. That keeps the present outcome for those properties. I leave SetValueWithoutCommand without this test, since program code may rely on it to fill properties that the user may not edit.

For the conversion, the order matters. The raw comparison stays first, so a value that equals the current one is still a no-op even if its type is foreign. A value whose type already fits is never sent through the converter, so existing well-typed writes go to the host exactly as given. Only where the present code throws does the converter get a chance. This confines the new behaviour of SetValueWithoutCommand to calls that fail today.

After a conversion I compare once more. With a current value of 5, the text "5" is not equal to the boxed integer, so the first comparison lets it through; converted, it is 5 and there is nothing to change. Without the second comparison the host would receive a redundant write, and probably signal a change that never happens. I read the current value once and use it for both comparisons, instead of asking the host again each time.

Take an int property that currently holds 3, with the standard Int32 converter supplied by the host. Under the present lines, SetValueWithoutCommand("5") throws "type mismatch! Expected: System.Int32, but was: System.String.". Under the new lines the converter yields 5, which differs from 3, and the integer 5 goes on towards the host. Assigning PropertyValue = "5" leaves 3 in place today and takes the same route afterwards.

Now take "abc" for the same property. Today it throws the mismatch message, and it must go on doing so. The converter accepts strings in principle, so CanConvertFrom answers true and the failure comes from ConvertFrom. Converters are not consistent about what they throw there; the numeric ones in the .NET Framework wrap the format error in a plain Exception. I catch Exception around that one call and turn it into the usual ArgumentException, with the cause kept as the inner exception.

Text also has a culture. The value most likely comes from something the user types, so I pass CultureInfo.CurrentCulture explicitly. TypeConverter's short overload uses the same culture, but on a write path I prefer to have the choice readable in the code, because "1,5" means one and a half in German and may mean something else entirely under the invariant culture. This needs an import of System.Globalization. The context argument stays null, as the adapter has no type descriptor context at hand during a write.

There is a smaller flaw in the check itself. The message has an "unknown" fallback for a null PropertyType, but the line before it already calls IsAssignableFrom on that type, so a null type ends in a NullReferenceException and the fallback is never reached. Since I restructure this decision anyway, a null type now counts as a mismatch and produces the message with "unknown". No conversion is attempted in that case, because there is no target type against which to judge the result.

A converter may also return null, for instance for empty text on a nullable property. I let that through as a null write, in line with the existing rule that a null value skips the type check. A non-null result that still does not fit the property type is treated as a mismatch, so a careless converter cannot slip a wrong type past the check. The comments on the write path and on the TypeConverter getter have to say all this, as does the description at the top, which currently mentions only comparing and type-checking.

Tests should use a small fake host that records what it is asked to store. They should pin that an assignment of 5 over 3 reaches the host once, that the same assignment on a read-only property does not, that "5" arrives as an integer, and that "5" over a current 5 stores nothing. For failures they should check the exact message for "abc", for a host without a converter, and for a null property type. A last case under a German culture with a double property fixes the culture choice. The one visible risk is a caller that assigns a mismatched value and relies on silence; it now gets the exception, which I consider the right signal.

@@ -4,11 +4,13 @@
  * queries are browsability, enablement, type, value, read-only state, converter, editor, service
  * lookup and display name. Subscriptions to PropertyChanged are counted: the first subscriber
  * attaches a handler to the host's HostedPropertyChanged, and the last removal detaches it. Writes
- * go through SetValueWithoutCommand, which compares and type-checks the value before handing it to
- * the host.
+ * go through SetValueWithoutCommand, which compares the value, converts it with the host's converter
+ * if its type does not fit, and type-checks it before handing it to the host. Assigning
+ * PropertyValue takes the same path, unless the host reports the property as read-only.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -116,7 +118,15 @@
             }
             set
             {
-                object.Equals(((IPropertyAdapter)this).PropertyValue, value);
+                IPropertyAdapter thisProperty = this;
+                // An assignment to a property that the host reports as read-only is ignored.
+                if (thisProperty.ReadOnly)
+                {
+                    return;
+                }
+                // Both ways of writing share one set of rules for comparison, conversion and
+                // type check.
+                thisProperty.SetValueWithoutCommand(value);
             }
         }
 
@@ -132,23 +142,28 @@
         {
             // saves discussion with adapter to be notified about this feature
             IPropertyAdapter thisProperty = this;
+            object currentValue = thisProperty.PropertyValue;
             // Returns without doing anything when the current value is non-null and equal to the
             // new one. A null current value always proceeds: if the current value is null and the
             // new value is null, the call still reaches the host.
-            if (thisProperty.PropertyValue == null || thisProperty.PropertyValue.Equals(value) == false)
+            if (currentValue == null || currentValue.Equals(value) == false)
             {
                 // A null value skips the type check and goes straight to the host.
                 if (value != null)
                 {
                     // The value's runtime type must be assignable to the type the host reports. A
                     // property of type object accepts anything, while an int property given a
-                    // string throws an ArgumentException that names both types.
-                    if (thisProperty.PropertyType.IsAssignableFrom(value.GetType()) == false)
+                    // string depends on a converter that can read the string.
+                    Type expectedType = thisProperty.PropertyType;
+                    if (expectedType == null || expectedType.IsAssignableFrom(value.GetType()) == false)
                     {
-                        String expectedTypeName = (null != thisProperty.PropertyType) ? thisProperty.PropertyType.ToString() : "unknown";
-                        String givenTypeName = value.GetType().ToString();
-
-                        throw new ArgumentException(String.Format("type mismatch! Expected: {0}, but was: {1}.", expectedTypeName, givenTypeName));
+                        value = ConvertToPropertyType(value, expectedType);
+                        // The converted value can turn out to be the current one: the text "5" is
+                        // no change for a current value of 5.
+                        if (currentValue != null && currentValue.Equals(value))
+                        {
+                            return;
+                        }
                     }
                 }
                 try
@@ -169,7 +184,8 @@
             get
             {
                 // The converter comes from the host's service lookup, and the as-cast yields null
-                // when the host returns anything else.
+                // when the host returns anything else. Writes use the same converter for values
+                // whose type does not fit the property.
                 return m_Host.GetAdapterService(this, typeof(TypeConverter)) as TypeConverter;
             }
         }
@@ -224,5 +240,49 @@
         }
 
         #endregion Owner Event Handler
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts a value of a foreign type with the converter supplied by the host. Throws an
+        /// ArgumentException that names both types when no conversion is possible. A null result
+        /// is passed on and treated like any other null value.
+        /// </summary>
+        private object ConvertToPropertyType(object value, Type expectedType)
+        {
+            TypeConverter converter = ((IPropertyAdapter)this).TypeConverter;
+            if (expectedType == null || converter == null || converter.CanConvertFrom(value.GetType()) == false)
+            {
+                throw CreateTypeMismatchException(value, expectedType, null);
+            }
+
+            object convertedValue;
+            try
+            {
+                convertedValue = converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+            }
+            catch (Exception ex)
+            {
+                // Converters report unreadable input with different exception types, some of them
+                // with a plain Exception.
+                throw CreateTypeMismatchException(value, expectedType, ex);
+            }
+
+            if (convertedValue != null && expectedType.IsAssignableFrom(convertedValue.GetType()) == false)
+            {
+                throw CreateTypeMismatchException(value, expectedType, null);
+            }
+            return convertedValue;
+        }
+
+        private static ArgumentException CreateTypeMismatchException(object value, Type expectedType, Exception cause)
+        {
+            String expectedTypeName = (null != expectedType) ? expectedType.ToString() : "unknown";
+            String givenTypeName = value.GetType().ToString();
+
+            return new ArgumentException(String.Format("type mismatch! Expected: {0}, but was: {1}.", expectedTypeName, givenTypeName), cause);
+        }
+
+        #endregion Value Conversion
     }
 }
